The login bonus stamp does not reliably return to the look it has in its prefab. If the stamping animation is cut short, or the item is set up again for another day, the stamp can stay half transparent and oversized. An old animation can also carry on and drop its effect on the wrong day. Even a finished animation forces full opacity and a scale of one, so today's stamp can differ from the ones already collected. The stamp should always settle at its designed size and opacity, with nothing left over from an earlier day.

The stamp has two ways of becoming visible, and they do not agree on what a stamp looks like. For a day that is already collected, Initialize only sets stamp.enabled, so the sprite appears exactly as its prefab defines it. For today, StampAnimation drives localScale and alpha itself and finishes by writing Vector3.one and 1f. Those constants are right only if the prefab happens to use a scale of one and full opacity.

The more serious half of the problem is that Initialize touches nothing but enabled. StampAnimation changes the scale and alpha over several frames and puts them right only after its loop has ended. If it stops before that, nothing else repairs the sprite. Initialize is also called on items that a page holds in a list, loginTotalGridItems, so the same item is probably set up more than once, and whatever the last animation left behind then shows under the next day.

Take stampTime at 0.3 and frames of 0.1 seconds. The first pass writes scale 2 and alpha 0, and the second writes a scale of about 1.67 and an alpha of about 0.33. Suppose the item is deactivated there, the coroutine dies with it, and the item is then initialized as a collected day. Today the stamp is enabled at 1.67 times its size and a third of its opacity, and it stays that way. With the new behaviour it shows at the prefab's scale and alpha.

The opposite case is an animation that survives. If the page runs the coroutine, setting the item up again does not stop it. An item re-initialized as a future day gets enabled set to false, and the loop never turns it back on, but the loop still runs to its end and instantiates stampEffectPrefab beside a stamp that is not there. So it is not enough to restore the sprite; the old run also has to learn that it is obsolete.

For the look itself, I remember the scale and alpha the first time the stamp is handled, before anything has changed them, and express the animation relative to those values. With a prefab scale of 0.8 and full alpha, today's stamp currently starts at 2 and ends at 1, next to collected stamps at 0.8. Afterwards it starts at 1.6 and ends at 0.8, like its neighbours. For a prefab at scale one and full alpha, the values along the way are the same as now.

I capture these values on first use instead of in Awake. Awake does not run on an object that starts inactive, and a page may well set up its items before showing them. Both Initialize and StampAnimation reach the capture before they alter the sprite, so the order in which a page calls them does not matter. A flag makes sure it happens only once, because a second capture in the middle of an animation would record exactly the distorted state I am trying to remove.

To retire an old run I use a counter. Each animation keeps the number it started with and compares it after every yield; if the number has moved on, it leaves without touching the sprite or creating the effect. StopCoroutine would look simpler, but it only works on the behaviour that started the routine, and StampAnimation is a public IEnumerator that any page can run. StopAllCoroutines on the item has the same blind spot. A caller that waits for the routine still gets control back, since the retired run simply ends on its next step.

The effect needs the same care, because it outlives the animation. It is placed in animationObjects so that the page can delete it on closing, but an item that is set up again while the page stays open keeps the old effect. I keep a reference to the effect this item created, and on a reset I take that one object out of the list and destroy it. Clearing the whole list would be shorter, but the list is public and other code may put its own objects there, so I leave everything else in it alone. The comment on the list has to mention this second way out.

Deactivation in the middle of an animation deserves its own answer, since the item may be shown again without a new Initialize. In OnDisable I settle the stamp at its designed look if an animation is under way. The stamp is already enabled at that point, so the player finds a properly pressed stamp when the item returns. The effect is skipped in that case, which seems right for a burst nobody would see at the proper moment. An item whose animation has not started, or has already finished, is not affected.

Starting the animation a second time goes through the same reset. At present two overlapping runs would both write the scale and alpha and each would add an effect. Now the newer run takes over, and a replay after a finished run removes the previous effect first. The effect's position, its parent and its place in animationObjects are as before, and so is the moment it appears in an uninterrupted run.

One thing to be aware of is that Initialize now writes scale and alpha back to the remembered values. If some page fades or resizes the stamp sprite on its own between two setups, that change is undone. I think this is unlikely, and it is arguably what a fresh setup should do, but the pages that use the item should be checked for it.

A test should use a stamp with a scale of 0.8 and an alpha of 0.9, so that neither constant can pass by accident. It should step StampAnimation to its end and expect those values with one object in animationObjects; step it twice, call Initialize as a collected day, and expect the same look, no effect, and the old enumerator finishing on its next step. A third case deactivates the item halfway and expects a settled, enabled stamp. With stampTime at zero the loop is skipped, and the stamp should land on its designed look immediately and still get its effect.

@@ -24,6 +24,7 @@
 
 	/// <summary>
 	/// 演出で作ったオブジェクト (ページを閉じる時に消す)
+	/// スタンプのエフェクトは Initialize や演出のやり直しでも消す
 	/// </summary>
 	public List<GameObject> animationObjects = new List<GameObject>();
 
@@ -31,6 +32,28 @@
 	/// 今日の分か (スタンプ演出をする)
 	/// </summary>
 	public bool isToday { get; private set; }
+
+	/// <summary>
+	/// スタンプの元の見た目 (演出で変える前の大きさと透明度)
+	/// </summary>
+	bool hasStampLook;
+	Vector3 stampScale;
+	float stampAlpha;
+
+	/// <summary>
+	/// スタンプ演出の途中か
+	/// </summary>
+	bool isStamping;
+
+	/// <summary>
+	/// スタンプ演出の番号 (変わったら古い演出は終わる)
+	/// </summary>
+	int stampAnimationId;
+
+	/// <summary>
+	/// スタンプ演出で出したエフェクト
+	/// </summary>
+	GameObject stampEffect;
 
 	public ExternalData ed { get { return SingleObject<ExternalData>.instance; } }
 
@@ -60,6 +83,9 @@
 			SetText(itemNum, "x" + box.num);
 		}
 
+		// 使い回す時に前の演出を残さない
+		ResetStamp();
+
 		// 今日の分はスタンプ演出で押す
 		if (stamp)
 		{
@@ -76,25 +102,80 @@
 		{
 			yield break;
 		}
+		ResetStamp();
+		int id = stampAnimationId;
+		isStamping = true;
 		stamp.enabled = true;
 		Transform trans = stamp.cachedTransform;
 		float t = 0f;
 		while (t < stampTime)
 		{
 			float rate = stampTime <= 0f ? 1f : t / stampTime;
-			trans.localScale = Vector3.one * Mathf.Lerp(2f, 1f, rate);
-			stamp.alpha = rate;
+			trans.localScale = stampScale * Mathf.Lerp(2f, 1f, rate);
+			stamp.alpha = stampAlpha * rate;
 			t += Time.deltaTime;
 			yield return null;
-		}
-		trans.localScale = Vector3.one;
-		stamp.alpha = 1f;
+			// 待っている間に使い回しや非表示があったら、この演出は進めない
+			if (id != stampAnimationId)
+			{
+				yield break;
+			}
+		}
+		SettleStamp();
 		if (stampEffectPrefab)
 		{
 			GameObject effect = Instantiate(stampEffectPrefab, trans.parent);
 			effect.transform.localPosition = trans.localPosition;
 			animationObjects.Add(effect);
-		}
+			stampEffect = effect;
+		}
+	}
+
+	/// <summary>
+	/// 演出の途中で非表示になったら、押し終わった見た目にしておく
+	/// </summary>
+	void OnDisable()
+	{
+		if (isStamping)
+		{
+			SettleStamp();
+		}
+	}
+
+	/// <summary>
+	/// 前のスタンプ演出を終わらせて、エフェクトも消す
+	/// </summary>
+	void ResetStamp()
+	{
+		SettleStamp();
+		if (stampEffect)
+		{
+			animationObjects.Remove(stampEffect);
+			Destroy(stampEffect);
+		}
+		stampEffect = null;
+	}
+
+	/// <summary>
+	/// スタンプ演出を終わらせて、スタンプを元の見た目に戻す
+	/// </summary>
+	void SettleStamp()
+	{
+		stampAnimationId++;
+		isStamping = false;
+		if (!stamp)
+		{
+			return;
+		}
+		// 最初の1回だけ、演出で変える前の見た目を覚える
+		if (!hasStampLook)
+		{
+			stampScale = stamp.cachedTransform.localScale;
+			stampAlpha = stamp.alpha;
+			hasStampLook = true;
+		}
+		stamp.cachedTransform.localScale = stampScale;
+		stamp.alpha = stampAlpha;
 	}
 
 	static BoxData GetFirstItem(string _itemPackage)
